A tag whose item has no name at the configured path shows up with a completely blank label, so someone looking at the list cannot tell what the tag stands for or what they would be removing. Let the page that hosts the control supply its own text for tags whose name is missing or empty. Pages that supply nothing must keep today's blank label.

When a tag's label loads, TagLoaded looks up the name through GetPropertyValue with the label's DataContext and ItemNamePath, and puts the result in Content. A null result becomes an empty string through the `??` operator, and a name that is already empty passes straight through. Either way the tag is drawn with no text at all. Nothing in that handler lets the hosting page say what should appear instead, so the only remedy today is for each page to make sure every item carries a non-empty name.

The text has to come from the page, because a wording fixed in the control would suit one screen and one language and would also change every existing list. The control already exposes its settings as dependency properties with plain wrappers, ItemNamePath and ShowRemoveItemButton among them, so I follow that pattern with UnnamedItemText. It can then be set in XAML, bound, or pointed at a resource. I do the substitution in TagLoaded and not in the path lookup: the lookup should keep reporting what the item holds, while what to display for a missing name is a matter for the label.

Take an item whose name is null. The present handler gives Content the value "", and with UnnamedItemText set to "(unnamed)" the new one gives "(unnamed)". An item whose name is "" also shows "" now and gets "(unnamed)" under the new condition, since string.IsNullOrEmpty covers both cases; replacing only null would leave half of the blank tags as they are. An item named "Berlin" shows "Berlin" before and after, whatever the setting holds.

The default is string.Empty, so a page that never sets the property still gets "" for both a null and an empty name. A binding may also deliver null to the property, and for that I keep the `?? string.Empty` step, so Content never becomes null where it was an empty string before. I deliberately leave a name made only of spaces alone: treating it as missing would turn " " into "" on pages that have not opted in, which is a difference nobody asked for. The comment in the handler says that a null result shows as an empty string, which stops being the whole truth, so it has to describe the new rule.

The label text is assigned only when the label loads, and this holds for the new text as it does for ItemNamePath: changing UnnamedItemText later does not redraw tags already on screen. I state that in the property's summary and add no refresh just for this one setting. A test should load a tag with a null name, an empty name and a real name, once with the property unset and once with "(unnamed)", and should also set the property to null and expect "" for a missing name.

@@ -33,6 +33,11 @@
          "ItemNamePath", typeof(string),
          typeof(TagsControl));
 
+        public static readonly DependencyProperty UnnamedItemTextProperty =
+          DependencyProperty.Register(
+          "UnnamedItemText", typeof(string),
+          typeof(TagsControl), new UIPropertyMetadata(string.Empty));
+
 
         public TagsControl()
         {
@@ -58,16 +63,31 @@
             set { SetValue(ShowRemoveItemButtonProperty, value); }
         }
 
+        /// <summary>
+        /// Text shown on a tag whose item has a null or empty name. Empty by default, which leaves
+        /// the label blank. It is read when a tag loads; later changes do not update loaded tags.
+        /// </summary>
+        public string UnnamedItemText
+        {
+            get { return (string)GetValue(UnnamedItemTextProperty); }
+            set { SetValue(UnnamedItemTextProperty, value); }
+        }
+
         private void TagLoaded(object sender, RoutedEventArgs e)
         {
-            // Only the event raised on the label itself is handled; a null result from the path
-            // lookup shows as an empty string.
+            // Only the event raised on the label itself is handled; a null or empty result from
+            // the path lookup shows as UnnamedItemText, or as an empty string when that is null.
             if (sender == e.OriginalSource)
             {
                 e.Handled = true;
                 var label = sender as Label;
                 if (label != null)
-                    label.Content = GetPropertyValue(label.DataContext, ItemNamePath) ?? string.Empty;
+                {
+                    var name = GetPropertyValue(label.DataContext, ItemNamePath);
+                    label.Content = string.IsNullOrEmpty(name)
+                        ? (UnnamedItemText ?? string.Empty)
+                        : name;
+                }
             }
         }
 
